The surface snaker always takes exactly one second to build up from standstill to its normal speed, and designers cannot tune this. Let them set that build-up time per snaker in the inspector, including none at all, while snakers that leave it alone move as they do today.

The head's base speed comes from its flat distance to the target, and is then scaled down while timeSinceStationary is below 1.0f. Both the comparison and the divisor are the literal 1.0f, so the length of the ramp is fixed in code. The speeds and ranges that feed this calculation are already fields, which makes the ramp the odd one out: a heavy creature that should gather pace slowly and a twitchy one that should dart off get the same start.

I want a public field beside timeSinceStationary, giving the ramp length in seconds, with a Range attribute so it shows as a bounded slider. Stretching speedRange or reduceSpeedWithTurn instead would not do the job: the first alters how fast the head travels once it is under way, and the second is about turning. Keeping the ramp linear also matters, since the request is about how long the build-up lasts and not about its shape.

With a base speed of 4 and 0.25 s of movement, the present lines give 4 * 0.25 = 1. With the new field at 0.5 the factor becomes 0.5 and the speed 2; at its default of 1 it is still 1. At 0.75 s the present lines give 3, while a setting of 0.5 has finished its ramp and gives the full 4. Zero needs no special case: timeSinceStationary is not below zero, so the branch is skipped and nothing is divided by zero.

The default of 1.0f is what protects existing objects, because Unity uses the field initialiser when saved data has no value for a field. The summary on timeSinceStationary speaks of the first second of movement, so it has to change as well. The mover component sets speedScale from code and needs nothing new. A test should pin the default at quarter speed after 0.25 s, a shorter ramp finishing early, and zero giving the unscaled speed on the first step.

@@ -217,8 +217,16 @@
 		public Vector2 reduceSpeedWithTurn;
 		
 		/// <summary>
-		/// Ramps speed up linearly over the first second of movement; for example, 0.25 s in gives
-		/// quarter speed. Reset on every early return from MoveHead.
+		/// Seconds the head takes to build up to its normal speed after being stationary; zero
+		/// skips the ramp, so the head sets off at that speed straight away.
+		/// </summary>
+		[Range(0.0f, 10.0f)]
+		public float accelerationTime = 1.0f;
+
+		/// <summary>
+		/// Ramps speed up linearly over the first accelerationTime seconds of movement; for
+		/// example, 0.25 s in gives quarter speed when accelerationTime is 1. Reset on every early
+		/// return from MoveHead.
 		/// </summary>
 		float timeSinceStationary;
 		public LayerMask collisionMask;
@@ -706,9 +714,10 @@
 				// speed the head up.
 				speed = Utils.RangeToRange(flatDif.magnitude, speedDistanceRange.x, speedDistanceRange.y, speedRange.x, speedRange.y);
 
-				if (timeSinceStationary < 1.0f)
-				{
-					float timeNormalized = timeSinceStationary / 1.0f;
+				// With accelerationTime at zero this is never true, so the division below is safe.
+				if (timeSinceStationary < accelerationTime)
+				{
+					float timeNormalized = timeSinceStationary / accelerationTime;
 					speed *= timeNormalized;
 				}
 
